A test match only comes up properly when both sides list the same number of players. The last preparation step for the slots is driven by the blue player count alone. With more red players than blue, the extra red athletes appear but are never prepared for the match. With fewer, red slots nobody plays in are prepared, or setup fails for lack of slots. Each side should be prepared according to its own player list, and both sides should share one description of how a test athlete is set up. Matches with equal sides must start exactly as they do today.

The setup treats the two sides independently at first and then stops doing so. The blue loop runs to BluePlayer.Count and the red loop runs to RedPlayer.Count, so each side shows, fills and registers as many athletes as its own list asks for. The loop that follows calls InitMatch on BlueAthletes[i] and RedAthletes[i] together, and its only bound is BluePlayer.Count. The comment above it admits as much: RedAthletes must hold at least that many slots, whatever the red list says.

Two blue and three red players show the first failure. The red loop activates slot 2, gives it the athlete with ID 7 and adds a champion for it to the Game. The InitMatch loop then visits only i = 0 and i = 1, so red slot 2 goes into View.Run without the call its neighbours received. I have not established what InitMatch sets up, but a slot that takes part in the match and misses it is probably left half prepared. Nothing throws, which makes the mistake easy to overlook.

Three blue and two red players fail the other way. At i = 2 the loop calls RedAthletes[2].InitMatch() on a slot that the red loop never activated and never gave an athlete. If the red side has only two slots, the same index is out of range and setup stops before the view is initialised. Either outcome is surprising, because the red list itself is perfectly consistent.

The fix for the bound is to let the loop run while i is below either count and to check each side against its own count inside. With two and three players, i reaches 2, the blue check fails there and the red slot gets its InitMatch. With three and two, i = 2 prepares only the blue slot. I prefer this to two separate loops because the present order is interleaved: blue 0, red 0, blue 1, red 1. Two loops would turn that into all blue and then all red. I have no evidence that the order matters, but there is no reason to find out when a combined condition keeps it. The scene wiring I know of gives both sides two players, so it gets precisely the sequence it gets now.

The two athlete loops are the other half of the problem. They build the same default stat, the same kind of athlete and make the same slot calls, and differ only in the list they read, the TeamType and the ID offset. That duplication is how the sides can drift apart, and it already shows in small ways: blue has a separate properties local while red writes the empty list inline. I want one private method that takes the team, the slot, the champion name and the ID, with each loop reduced to choosing those four values. Handing over whole lists instead would also work, but then the method would have to commit to the collection type behind BlueAthletes and RedAthletes. A single MatchAthleteSlot avoids that question.

The values have to come through unchanged. Blue player 0 still gets ID 0 and the name built from a backtick and 0; red player 0 still gets ID 5 and a backtick and 5, because the red loop passes 5 + i and the name is built from the ID. Attack and Defence still come from ExpValue.ByStatValue(10), Exp is still an empty list, and activation, Init, AddChampion and InitInfo keep their order. One detail does move: the champion name is now read before the slot is activated, so a champion list that is too short fails slightly earlier, with the slot still hidden. It fails in both cases.

Some limits stay where they are. A blue side of more than five players would still share IDs with red, since red starts at 5. The entries in BluePlayer and RedPlayer still contribute only their number, and I keep a comment saying so. The Game constructor also still receives BluePlayer.Count as its first argument. Whether it treats that number as a size for both sides has to be checked before anyone relies on very lopsided matches; changing it on a guess would be worse than leaving it.

The comments need attention too. The remark that RedAthletes must cover the blue count becomes false and goes away, while the requirement on champion and slot entries now reads for both sides. The explanation of backtick names belongs with the code that builds them, and the note about red starting at 5 belongs with the red loop. The summary at the top should mention that each side is sized by its own list.

A test should pin down three setups. With two against two, the InitMatch order and the IDs 0, 1, 5 and 6 must match today's. With two against three, red slot 2 must receive InitMatch exactly once. With three against two, and only two red slots available, setup must reach the InMatch phase without touching a third red slot.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match directly from inspector lists. It hides every slot and creates a Game with a
  * random seed. It then shows one slot per configured player on each side, filled with a default
- * athlete bound to the listed champion. Finally it starts the view and enters the InMatch phase.
+ * athlete bound to the listed champion. Each side is sized by its own player list. Finally it
+ * starts the view and enters the InMatch phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,43 +30,29 @@
 
         Game = new Game(BluePlayer.Count, 1, Config.Game, this.BlueTeam, this.RedTeam, new RandomWrapper(UnityEngine.Random.Range(0, 100000000)), true, BlueStrategy, RedStrategy);
 
-        // Only BluePlayer.Count and RedPlayer.Count matter here, and every athlete gets Attack and
-        // Defence from ExpValue.ByStatValue(10); BlueChamp and BlueAthletes need at least that
-        // many entries.
+        // Only BluePlayer.Count and RedPlayer.Count matter here; the champion list and the slots of
+        // a side need at least as many entries as its player list.
         for (int i = 0; i < BluePlayer.Count; i++)
         {
-            var stat = new AthleteStat { Attack = ExpValue.ByStatValue(10), Defence = ExpValue.ByStatValue(10), Exp = new List<ChampionExp>() };
-            var properties = new List<AthleteProperty>();
-            // Names such as "`2" are resolved by I18nTable.Get to entry 2 of the stored name list;
-            // red IDs start at 5, so red player 0 shows name entry 5.
-            var athlete = new Athlete(false, stat) { ID = i, Name = "`" + i, Team = null, Look = new AthleteLooks { }, Result = new PlayerResult(), Properties = properties };
-            var athleteSlot = this.BlueAthletes[i];
-
-            this.BlueAthletes[i].gameObject.SetActive(true);
-            athleteSlot.Init(athlete);
-
-            var championId = Game.AddChampion(this.BlueChamp[i], TeamType.Blue, athlete);
-            athleteSlot.InitInfo(this.View, championId, this.BlueChamp[i], anim: false);
+            AddTestAthlete(TeamType.Blue, this.BlueAthletes[i], this.BlueChamp[i], i);
         }
         for (int i = 0; i < RedPlayer.Count; i++)
         {
-            var stat = new AthleteStat { Attack = ExpValue.ByStatValue(10), Defence = ExpValue.ByStatValue(10), Exp = new List<ChampionExp>() };
-            var athlete = new Athlete(false, stat) { ID = 5 + i, Name = "`" + (5 + i), Team = null, Look = new AthleteLooks { }, Result = new PlayerResult(), Properties = new List<AthleteProperty> { } };
-            var athleteSlot = this.RedAthletes[i];
-
-            this.RedAthletes[i].gameObject.SetActive(true);
-            athleteSlot.Init(athlete);
-
-            var championId = Game.AddChampion(this.RedChamp[i], TeamType.Red, athlete);
-            athleteSlot.InitInfo(this.View, championId, this.RedChamp[i], anim: false);
+            // Red IDs start at 5, so red player 0 shows name entry 5.
+            AddTestAthlete(TeamType.Red, this.RedAthletes[i], this.RedChamp[i], 5 + i);
         }
 
-        // Runs BluePlayer.Count times for both sides, so RedAthletes must hold at least that many
-        // slots.
-        for (int i = 0; i < BluePlayer.Count; i++)
+        // Alternates between the sides, but prepares only the slots that hold an athlete.
+        for (int i = 0; i < BluePlayer.Count || i < RedPlayer.Count; i++)
         {
-            BlueAthletes[i].InitMatch();
-            RedAthletes[i].InitMatch();
+            if (i < BluePlayer.Count)
+            {
+                BlueAthletes[i].InitMatch();
+            }
+            if (i < RedPlayer.Count)
+            {
+                RedAthletes[i].InitMatch();
+            }
         }
 
         KillLogList.Init(View);
@@ -77,6 +64,23 @@
     }
 
     /// <summary>
+    /// Shows the slot and fills it with a default athlete bound to the given champion.
+    /// </summary>
+    private void AddTestAthlete(TeamType team, MatchAthleteSlot slot, string champion, int id)
+    {
+        // Every athlete gets the same stats, whatever the player lists contain.
+        var stat = new AthleteStat { Attack = ExpValue.ByStatValue(10), Defence = ExpValue.ByStatValue(10), Exp = new List<ChampionExp>() };
+        // Names such as "`2" are resolved by I18nTable.Get to entry 2 of the stored name list.
+        var athlete = new Athlete(false, stat) { ID = id, Name = "`" + id, Team = null, Look = new AthleteLooks { }, Result = new PlayerResult(), Properties = new List<AthleteProperty>() };
+
+        slot.gameObject.SetActive(true);
+        slot.Init(athlete);
+
+        var championId = Game.AddChampion(champion, team, athlete);
+        slot.InitInfo(this.View, championId, champion, anim: false);
+    }
+
+    /// <summary>
     /// Ending a test match does nothing.
     /// </summary>
     public override void EndMatch()
